The role and type pickers on the balling experience page do not reliably reflect the record being edited. For a new record the picker indexes report position 0 while nothing is actually selected. Asking for "no selection" is silently ignored. A second initialization after saving never re-reads the stored values. An index arriving before the lookups load, or past the end of the list, throws inside a property setter. The pickers should follow the record on every initialization, support a cleared state, and ignore indexes the lists cannot satisfy instead of throwing.

Each lookup group in this page model has three linked values: a list, a selected item and an int index. The index setter is the only thing that fills the selected item. Today its acceptance rule is `(index != value && value >= 0) || value == 0`. A positive value is taken only when it changes, 0 is always taken, and every negative value is dropped. Whenever the rule lets a value through, the setter indexes straight into the list.

That rule does not fit how InitializeAsync uses it. When the record has an empty `Role` or `BallingExperienceType`, InitializeAsync assigns -1 to the matching index to mean "nothing selected". The setter discards -1, so the assignment never takes effect. The index fields start at the default 0 and the selected items start at null. Take a new record, which PersonExperiencePageModel creates and passes in when it navigates here, with an empty Role. After InitializeAsync, `RoleSelectedIndex` still reports 0 while `SelectedRole` is null. A picker bound to that index probably shows the first role even though nothing is selected. The same applies to the type, and SaveAsync requires a type. So a user can probably look at a displayed type and still get "Please select type".

The matching of stored values to positions only runs inside the blocks that fetch the lookups. On a second call, such as the one SaveAsync makes with the freshly reloaded record, the lists are already filled, so matching is skipped entirely. If a stored value differs from what the pickers hold, or the record changes for any reason, the pickers keep their old positions. When a stored value matches no entry, the old code leaves index and selection untouched instead of expressing "no match".

The setters also assume the list is already loaded and long enough. Because 0 is always accepted, an assignment of 0 while `RoleList` is still null throws a NullReferenceException inside a property setter. A picker binding probably pushes such a value early. Likewise, 5 against a three-entry list throws ArgumentOutOfRangeException from the list indexer. Neither exception is one InitializeAsync's catch can help with when it comes from a binding.

My plan is to make -1 a real state and to make InitializeAsync push the record's values into the pickers on every call. The lookup fetch blocks keep their condition and only fetch. Matching moves out of them and runs after both lists are in place. A small private static helper turns a lookup value into a position: it returns the index of the first entry whose `LookupValue` equals the value, and -1 when the value is empty, the list is null, or nothing matches. InitializeAsync then assigns `RoleSelectedIndex` and `ExperienceTypeSelectedIndex` from that helper, role first and then type, in the same order as before. The two trailing `string.IsNullOrEmpty` blocks that tried to assign -1 go away, because the helper already yields -1 for empty values.

The new setter rule is simple to state. A value of -1 clears the selection. Any position inside the loaded list selects that entry, even when the index is unchanged, which keeps the selected item in step with the index on re-initialization. Anything below -1, and any non-negative position the list does not hold, including any position while the list is null, is ignored by returning early. The setter stores the value, raises the index change, and sets the selected item to the entry at that position, or to null for -1. The index fields start at -1 instead of 0, so the initial state ("no selection, nothing selected") is consistent from construction.

I considered keeping the old setters and only adding a separate "clear" path, for example by setting the selected items to null directly in InitializeAsync. That would leave the index at its old value while the item is null, which is the same disagreement I am trying to remove. It would also leave the throwing paths in place. I also considered matching inside the fetch blocks and duplicating it outside for the second call. A single place that always runs is simpler and cannot drift.

The category group is not loaded or saved anywhere in this class. Its index setter still follows the same pattern, and its field starts at 0 with a null selection, so it has the same inconsistency. I give it the same rule and the same -1 start, so all three groups behave alike. Nothing else about categories changes.

Two worked cases show the difference. First, a new record with an empty Role and an empty BallingExperienceType, after a first InitializeAsync with both lists loaded. Today `RoleSelectedIndex` and `ExperienceTypeSelectedIndex` are 0 with both selections null. Afterwards both indexes are -1 with both selections null. Second, a record whose Role equals the third role entry's LookupValue. Both versions end with `RoleSelectedIndex` at 2 and `SelectedRole` at that entry. A second call with the same record is where they differ: today it does nothing to the role picker, while afterwards it reassigns 2 and the same entry.

For the setters alone, with a three-entry list: setting 1 selects entry 1 in both versions. Setting -1 clears under the new rule and is ignored under the old one. Setting 3 throws today and is ignored afterwards. With the list still null, setting 0 throws today and is ignored afterwards, while setting -1 clears, because clearing needs no list.

SaveAsync needs no change. It copies `SelectedExperienceType?.LookupValue` and `SelectedRole?.LookupValue` into the record, defaulting to an empty string, and those expressions already handle null. After a successful upsert it reinitializes with the reloaded record, and the pickers are now re-matched against it. The empty-type alert still fires when no type is selected; it now fires only when the picker really shows no type. DeleteAsync and MenuOptionAsync do not touch the indexes.

There are a few edge cases. If the stored value exists but not in the lookup list, the pickers now show nothing, and saving writes an empty string for that field. For the role that is the same outcome as before, since the old code also left `SelectedRole` null. If `PersonBallingExperience` is null, the reads in InitializeAsync still throw and are logged by the existing catch, as the summary comment says. Re-raising the index change on an unchanged assignment should be harmless with a picker binding: the bindable property does not propagate an equal value back, so there is no loop. That is probably so, but I still want to check it on a device. When the lists are assigned, the picker may push -1 while its items reset. That now clears the selection briefly, and the assignments that follow in InitializeAsync restore the record's values.

The comments need to follow the code. The field summary changes to say that -1 means nothing is selected and that every index starts there. The InitializeAsync comments now say the fetch only happens once, while matching happens on every call and gives -1 for empty or unknown values. The example that a match on the third entry gives index 2 stays. The long setter comment on the type index is rewritten with examples for the new rule, and the role and category setters point to it.

Tests should pin down the setter rule for each group: -1 clears, in-range positions select (including an unchanged one), -2 and past-the-end positions are ignored, and a null list ignores non-negative values without throwing. They should also cover InitializeAsync with empty values producing -1 and null, with matching values producing the right positions, and a second call re-applying the record's values. The helper deserves direct cases for null list, empty value, missing value, and first-match-wins when two entries share a LookupValue.

@@ -41,19 +41,20 @@
 
         /// <summary>
         /// Each lookup group keeps three linked values: the list from the user service, the
-        /// selected item and the picker index. Setting the index selects the item at that position.
+        /// selected item and the picker index. Setting the index to a position in the list selects
+        /// the item there; -1 means nothing is selected, which is also where every index starts.
         /// </summary>
         private IList<LookupItem> _experienceTypeList;
         private LookupItem _selectedExperienceType;
-        private int experienceTypeSelectedIndex;
+        private int experienceTypeSelectedIndex = -1;
 
         private IList<LookupItem> _categoryList;
         private LookupItem _selectedCategory;
-        private int categorySelectedIndex;
+        private int categorySelectedIndex = -1;
 
         private IList<LookupItem> _roleList;
         private LookupItem _selectedRole;
-        private int roleSelectedIndex;
+        private int roleSelectedIndex = -1;
 
         public PersonBallingExperiencePageModel()
         {
@@ -101,46 +102,26 @@
                 }
 
                 // Lookups are fetched only when the list is missing or empty. A second call, such
-                // as the one after a save, keeps the lists and skips matching the record's role to
-                // an index.
+                // as the one after a save, reuses the lists it already has.
                 if (RoleList == null || !RoleList.Any())
                 {
                     var roleResult = await _userService.GetLookupItemsAsync("ballingexperiencerole");
                     RoleList = roleResult.ToList();
-
-                    // Matches on LookupValue: if the record's Role equals the LookupValue of the
-                    // third list entry, RoleSelectedIndex becomes 2 and SelectedRole becomes that
-                    // entry. With no match, the index and selection stay as they were.
-                    var selectedRole = RoleList.FirstOrDefault(q => q.LookupValue == PersonBallingExperience.Role);
-                    if(selectedRole != null)
-                    {
-                        RoleSelectedIndex = RoleList.IndexOf(selectedRole);
-                    }
                 }
 
                 if(ExperienceTypeList == null || !ExperienceTypeList.Any())
                 {
                     var experienceTypeResult = await _userService.GetLookupItemsAsync("ballingexperiencetype");
                     ExperienceTypeList = experienceTypeResult.ToList();
-
-                    // Same matching as for the role, using the record's BallingExperienceType
-                    // against the type list.
-                    var selectedExperienceType = ExperienceTypeList.FirstOrDefault(q => q.LookupValue == PersonBallingExperience.BallingExperienceType);
-                    if(selectedExperienceType != null)
-                    {
-                        ExperienceTypeSelectedIndex = ExperienceTypeList.IndexOf(selectedExperienceType);
-                    }
-                }
-
-                if(string.IsNullOrEmpty(PersonBallingExperience.BallingExperienceType))
-                {
-                    ExperienceTypeSelectedIndex = -1;
-                }
-
-                if (string.IsNullOrEmpty(PersonBallingExperience.Role))
-                {
-                    RoleSelectedIndex = -1;
-                }
+                }
+
+                // The pickers follow the record on every call. Values are matched on LookupValue:
+                // if the record's Role equals the LookupValue of the third role entry,
+                // RoleSelectedIndex becomes 2 and SelectedRole becomes that entry. An empty or
+                // unknown value gives -1, which clears the selection. The type works the same way
+                // with BallingExperienceType against the type list.
+                RoleSelectedIndex = IndexOfLookupValue(RoleList, PersonBallingExperience.Role);
+                ExperienceTypeSelectedIndex = IndexOfLookupValue(ExperienceTypeList, PersonBallingExperience.BallingExperienceType);
 
                 // Only a stored record, one whose Id is above zero, offers deletion. This flag
                 // also decides whether MenuOptionAsync lists "Delete".
@@ -304,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose LookupValue equals lookupValue, or -1 when
+        /// the value is empty, the list is not loaded or no entry matches.
+        /// </summary>
+        private static int IndexOfLookupValue(IList<LookupItem> list, string lookupValue)
+        {
+            if (list == null || string.IsNullOrEmpty(lookupValue))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].LookupValue == lookupValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Balling Experience TYPE Setup
 
         public IList<LookupItem> ExperienceTypeList
@@ -332,17 +335,19 @@
             get => experienceTypeSelectedIndex;
             set
             {
-                // A value of 0 is always accepted, even when unchanged, and reassigns the
-                // selection. A positive value is accepted only when it differs from the current
-                // one, and a negative value is always ignored. Example: with the current index 3,
-                // setting 3 does nothing, while setting 1 stores 1 and selects
-                // ExperienceTypeList[1]. The list must already hold that position.
-                if ((experienceTypeSelectedIndex != value && value >= 0) || value == 0)
-                {
-                    experienceTypeSelectedIndex = value;
-                    OnPropertyChanged(nameof(ExperienceTypeSelectedIndex));
-                    SelectedExperienceType = ExperienceTypeList[experienceTypeSelectedIndex];
-                }
+                // -1 clears the selection, and any position inside ExperienceTypeList selects that
+                // entry, even when the index is unchanged. Anything below -1, or a position the
+                // list does not hold (including any position while the list is not loaded), is
+                // ignored. Example: with three entries, setting 1 selects ExperienceTypeList[1],
+                // setting -1 clears SelectedExperienceType and setting 3 does nothing.
+                if (value < -1 || (value >= 0 && (ExperienceTypeList == null || value >= ExperienceTypeList.Count)))
+                {
+                    return;
+                }
+
+                experienceTypeSelectedIndex = value;
+                OnPropertyChanged(nameof(ExperienceTypeSelectedIndex));
+                SelectedExperienceType = value >= 0 ? ExperienceTypeList[value] : null;
             }
         }
         #endregion
@@ -377,12 +382,14 @@
             {
                 // Same acceptance rule as ExperienceTypeSelectedIndex, reading the selection from
                 // CategoryList.
-                if ((categorySelectedIndex != value && value >= 0) || value == 0)
-                {
-                    categorySelectedIndex = value;
-                    OnPropertyChanged(nameof(CategorySelectedIndex));
-                    SelectedCategory = CategoryList[categorySelectedIndex];
-                }
+                if (value < -1 || (value >= 0 && (CategoryList == null || value >= CategoryList.Count)))
+                {
+                    return;
+                }
+
+                categorySelectedIndex = value;
+                OnPropertyChanged(nameof(CategorySelectedIndex));
+                SelectedCategory = value >= 0 ? CategoryList[value] : null;
             }
         }
 
@@ -415,13 +422,15 @@
             set
             {
                 // Same acceptance rule as ExperienceTypeSelectedIndex, reading the selection from
-                // RoleList, which must already be loaded.
-                if ((roleSelectedIndex != value && value >= 0) || value == 0)
-                {
-                    roleSelectedIndex = value;
-                    OnPropertyChanged(nameof(RoleSelectedIndex));
-                    SelectedRole = RoleList[roleSelectedIndex];
-                }
+                // RoleList; only -1 is accepted while the list is not loaded.
+                if (value < -1 || (value >= 0 && (RoleList == null || value >= RoleList.Count)))
+                {
+                    return;
+                }
+
+                roleSelectedIndex = value;
+                OnPropertyChanged(nameof(RoleSelectedIndex));
+                SelectedRole = value >= 0 ? RoleList[value] : null;
             }
         }
         #endregion
